The Ghostscript workaround is documented as applying to versions ">=10.00", but the check only looks for "10." somewhere in the container description. A 9.10 container is therefore treated as affected and has its dependency check file renamed. An 11.00 container is not recognised, so the workaround silently stops applying at the next major release. The decision should follow the actual Ghostscript version in the description: 10.00 and every later version gets the workaround, anything older is left alone. Descriptions must still start with "GPL Ghostscript" and end in -x64 or -x86.

The method's summary promises the rename for versions ">=10.00", but nothing in the code compares a version. The flag isGhostScriptVersion comes from a single pattern that wants "GPL Ghostscript" at the start, the text "10." anywhere after it, and -x64 or -x86 at the end. That is a text search, and it differs from the documented rule in both directions. It accepts any description where "10." turns up as a minor or patch part, and it rejects every major version above 10 unless "10." happens to appear further along.

Two inputs show this. For "GPL Ghostscript 9.10.0-x64" the present pattern finds "10." inside "9.10.0" and the flag is true, although 9.10 is well below 10.00. For "GPL Ghostscript 11.00.0-x64" there is no "10." at all, so the flag is false and the container misses a workaround that the summary says it should get. The ordinary case, "GPL Ghostscript 10.00.0-x64", gives true and has to keep doing so.

I want the pattern to pick out the version and leave the limit to a numeric comparison. The expression keeps the same beginning and ending, but between them it lazily looks for the first run of digits directly followed by a dot and captures it as the major version. With the inputs above it captures 9, 11 and 10, and comparing against 10 gives false, true and true. Since the limit is 10.00 exactly, the major number alone settles the question, and there is no need to parse minor or patch parts, whose format I would only be guessing at.

The obvious alternative is to stretch the existing pattern, for instance by allowing any two-digit number starting with 1. That would let 11 in, but 9.10 would still slip through unless the position were pinned down too, and the limit would stay buried in a regular expression. Parsing the whole version into a Version object is the other option, but it fails on descriptions with extra text attached to the number, which the present pattern tolerates. Capturing one integer keeps that tolerance.

The lazy quantifier matters. A greedy one would run to the last dotted number, so "9.10.0" would yield a digit from the middle of the version instead of 9. A number without a dot after it is passed over, so something like "GPL Ghostscript 64 10.00.0-x64" still gives 10. If an unrelated dotted number stood ahead of the version, that number would be taken instead; descriptions probably do not look like that, but it is the one assumption worth knowing about. Digits are restricted to 0-9, and int.TryParse turns an absurdly long number into "not affected" where a plain parse would throw. A null description still makes the regular expression throw at the same point as today, so that behaviour does not shift.

The comment above the flag describes the "10." search and becomes false, so it has to state the new rule. The summary is right about the limit but should say that it means Ghostscript versions and that older ones stay untouched. The method's signature does not change. InstallModule stores the result as workaround_activated, and that call keeps compiling as it is. What it can notice is the intended difference: containers from 11 upwards now enter the rename branch, and 9.10 containers no longer do. The two file conditions next to the flag keep their meaning, so a container without the dependency check file is still passed over.

A test should pin the boundary through the public method, with a temporary directory holding the file: descriptions for 10.00.0 and 11.00.0 should have it renamed, while 9.10.0 and 9.56.1 should leave it in place. Both -x64 and -x86 deserve a case, as does a description with a different ending such as "GPL Ghostscript 10.00.0-arm64", which is rejected before and after. The 9.10.0 and 11.00.0 cases are the ones that fail under the present pattern, so they carry the most weight.

@@ -15,9 +15,22 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(SkipDependencyCheck));
 
+        /// <summary>
+        /// First major version of Ghostscript that needs the dependency check to be skipped
+        /// </summary>
+        private const int MinGhostscriptMajorVersion = 10;
+
+        /// <summary>
+        /// Matches a description starting "GPL Ghostscript" and ending in -x64 or -x86.
+        /// The group "major" holds the first number that is directly followed by a dot.
+        /// </summary>
+        private static readonly Regex _ghostscriptDescription =
+            new Regex(@"^GPL Ghostscript.*?(?<major>[0-9]+)\..*-x(64|86)$");
+
         #region SkipDependencyCheck
         /// <summary>
-        /// Renames "lib\dependency_check.bds" to "lib\dependency_check.bds.bak" for versions ">=10.00"
+        /// Renames "lib\dependency_check.bds" to "lib\dependency_check.bds.bak" for Ghostscript versions ">=10.00".
+        /// Older versions are left untouched.
         /// </summary>
         /// <param name="dirName">Go2 install path</param>
         /// <param name="mswEntry">Software container information</param>
@@ -34,9 +47,9 @@
                 // The target path comes from the container entry, not the installed file list,
                 // whose order may differ.
                 var mswFile = mswEntry.Files.FirstOrDefault(entry => entry.RelativeTargetName.Contains("dependency_check.bds"));
-                // Requires a description starting "GPL Ghostscript", containing "10." and ending
-                // in -x64 or -x86.
-                var isGhostScriptVersion = Regex.IsMatch(mswEntry.Description, "^GPL Ghostscript.*10\\..*-x(64|86)$");
+                // Requires a description starting "GPL Ghostscript", naming version 10.00 or later
+                // and ending in -x64 or -x86.
+                var isGhostScriptVersion = IsAffectedGhostscript(mswEntry.Description);
 
                 if (mswFile != null && instFile != null && isGhostScriptVersion)
                 {
@@ -61,6 +74,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Checks if a description belongs to a Ghostscript version that needs the workaround
+        /// </summary>
+        /// <param name="description">Description of the software container</param>
+        /// <returns>True for Ghostscript 10.00 and later, otherwise false</returns>
+        private static bool IsAffectedGhostscript(String description)
+        {
+            Match match = _ghostscriptDescription.Match(description);
+            if (!match.Success) return false;
+
+            // Compare the number, not the text: "9.10" is too old, "11.00" is affected as well
+            int major;
+            return int.TryParse(match.Groups["major"].Value, out major)
+                && major >= MinGhostscriptMajorVersion;
+        }
         #endregion
     }
 }
